Searching the spare parts only works when the typed text appears word for word in either the product name or the part code. Typing a word from the name together with a piece of the code finds nothing, and neither does a part code typed without its dashes or slashes. Text typed while the parts are still loading is ignored once they arrive, so the list contradicts the search bar. The search should match all typed words across both fields, accept codes without separators, hold through loading, and show every part when blank. Order must stay as it is.

The search handler takes whatever the search bar sends and checks it as one uninterrupted string, first against ProductName and then against PartCode. A part stays if either field contains that whole string, ignoring case. That is fine for a single fragment, but it makes the two fields alternatives that can never work together, and it makes spaces and punctuation in the typed text significant.

Take a part named "Ball bearing" with the code "6205-2Z/C3". Typing "bearing 6205" finds nothing under the present condition, because neither the name nor the code contains that exact string. Yet both words describe the part correctly, and a user who sees an overlong list of bearings would naturally add part of the code to narrow it down. Typing "62052z" fails too, because the dash sits between the 5 and the 2 in the stored code.

The second problem is about timing. OnCreate registers the command before the parts are fetched, precisely because the search bar is usable during loading. The handler then filters a list that is still empty, and the text itself is kept nowhere. When the response arrives, the whole list is copied into SparePartsList, and the existing comment admits that the typed text has no effect until it changes again. The page then shows an unfiltered list under a search bar that holds text.

Both problems have the same remedy: the current search has to be state of the view model, and one routine has to turn that state into the bound list. I keep the last text in _searchText and move the filtering into ApplySearch. The handler stores the text and calls it; the load puts its fresh collection in place and calls it as well. There is then only one definition of a match, and typing before or after the parts arrive leads to the same result.

An alternative would be to register the command only after the load. That avoids the contradiction by dropping input, but the user would still have to retype, and it goes against the stated reason for registering it early. Repeating the filter expression inside the load callback would also work, but two copies of a matching rule that is becoming richer would soon drift apart.

For the matching itself, I split the text on whitespace, discard empty pieces, and require every word to match the part somewhere. Each word may be satisfied by the name or by the code, independently of the others. For "bearing 6205" the first word is found in "Ball bearing" and the second in "6205-2Z/C3", so the part stays. Requiring all words rather than any of them matters: each additional word should narrow the results, which is what someone typing more expects.

A word that is not found literally gets a second chance against the code with everything except letters and digits removed from both sides. The code "6205-2Z/C3" becomes "62052ZC3", which contains "62052z" when case is ignored. The same step lets "6205/2Z" find the part when the user picks the wrong separator. I apply this only to the part code. Product names are ordinary text, and gluing their words together would produce matches across word boundaries that nobody would understand.

That second step needs care with words made only of punctuation. A lone dash reduces to an empty string, and an empty string is contained in everything, so without a check it would match every part. The new code therefore accepts the reduced comparison only when something remains of the word. A dash still matches a code that literally contains one, through the first comparison, exactly as it does now.

Blank text yields no words at all, and a condition over no words holds for every part, so the full list appears. This differs slightly from the present condition, where a part with neither a name nor a code can never match: such a part is there after loading and disappears once any text is typed and then deleted again. Showing everything for a blank search is the more sensible reading, and the load now relies on it too, because with nothing typed it must still show all parts. A null text is treated as blank, so the split never has to deal with it.

Nothing found today is lost. If a field contains the entire typed phrase, it contains each of its words, so the new rule accepts everything the old one did and adds to it. The results come from the same list through a filter that does not reorder, so the order is unaffected. I know the view model test waits for three parts after creation and then compares two part codes in a fixed order; a blank search at load time keeps the first expectation, and the preserved order serves the second. It probably searches in between, so it is worth checking that its text does not also pick up the third part under the wider rule.

I leave the cost per keystroke alone. Removing separators happens for each word and part that the literal comparison rejects, and the spare parts of a single asset are probably few enough for that not to matter. Precomputing stripped codes would mean a second structure to keep in step with _sparePartsList, which I do not think is justified here. The file description and the comment in OnCreate also need to follow, since they describe the search and why it is available early.

Tests should pin down a search combining a name word with a code fragment, the same search with its words swapped, and one where a word matches nothing and the list ends up empty. A code typed without separators should find its part, while a lone dash should not bring in parts without one. The most valuable case invokes the command before the response is delivered and checks that the list is filtered once it arrives; clearing the text afterwards should bring back every part in the original order.

@@ -1,7 +1,9 @@
 /*
  * Shows the spare parts of the asset whose serial number arrives as navigation data. The parts are
  * fetched once from the asset API, sorted by name and stripped of bracketed text, and a search
- * text can then filter them. _sparePartsList keeps the full cleaned list, while the bound
+ * text can then filter them: every word of it has to occur in the product name or the part code,
+ * and the part code is also compared without its separators. Text typed while the parts are
+ * loading is applied once they arrive. _sparePartsList keeps the full cleaned list, while the bound
  * SparePartsList holds only what the current search matches. A failed fetch shows an error message
  * and goes back once it is dismissed.
  */
@@ -29,6 +31,11 @@
         /// Unfiltered source for every search, filled only by RetrieveSparePartsAsync.
         /// </summary>
         private List<SparePartResponse> _sparePartsList;
+        /// <summary>
+        /// Last text received from the search bar, never null once OnCreate has run. It outlives the
+        /// loading of the parts, so that ApplySearch can use it when they arrive.
+        /// </summary>
+        private string _searchText;
 
         public ObservableCollection<SparePartResponse> SparePartsList
         {
@@ -44,9 +51,11 @@
             base.OnCreate(navigationData);
             _serialNumber = navigationData as String;
             _sparePartsList = new List<SparePartResponse>();
+            _searchText = String.Empty;
             SparePartsList = new ObservableCollection<SparePartResponse>();
             // The filter command is registered before the first load, as the search bar can be
-            // typed in while the list is loading.
+            // typed in while the list is loading. The text is kept and applied when the load
+            // completes.
             Commands["OnInputTextChanged"] = new Command<string>(CmdInputTextChanged);
             // The progress indicator shown here is hidden at the end of RetrieveSparePartsAsync,
             // after the API call returns.
@@ -56,11 +65,23 @@
 
         private void CmdInputTextChanged(string searchRule)
         {
+            _searchText = searchRule ?? String.Empty;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Fills the bound list with the parts that match the current search text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator array splits on any white space.
+            var searchTerms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // Each search starts from the full list, so deleting characters widens the results
-            // again. A part matches when its product name or part code contains the text, ignoring
-            // case. Null entries and parts lacking both fields never match.
+            // again. A part has to match every word, so further words narrow the results. Blank
+            // text has no words and shows all parts. Null entries never match.
             var filteredList = _sparePartsList?.Where(x => x != null)
-            .Where(x => (x.ProductName?.ContainsIgnoreCase(searchRule) ?? false) || (x.PartCode?.ContainsIgnoreCase(searchRule) ?? false));
+            .Where(x => searchTerms.All(term => MatchesTerm(x, term)));
             SparePartsList.Clear();
 
             SparePartsList.AddAll(filteredList);
@@ -92,9 +113,9 @@
                     // the list empty.
                     SparePartsList = new ObservableCollection<SparePartResponse>();
 
-                    // Text typed while loading is not applied here, so the full list shows until
-                    // the search text changes again.
-                    SparePartsList.AddAll(_sparePartsList);
+                    // Text typed while loading is applied here; without any, the full list
+                    // shows.
+                    ApplySearch();
                 }
 
             }).OnFailure(async (apiError) =>
@@ -109,5 +130,32 @@
 
             await Popup.HideProgressAsync();
         }
+
+        /// <summary>
+        /// Tells whether a single search word occurs in the product name or the part code of a part,
+        /// ignoring case.
+        /// </summary>
+        private static bool MatchesTerm(SparePartResponse sparePart, string term)
+        {
+            if ((sparePart.ProductName?.ContainsIgnoreCase(term) ?? false) || (sparePart.PartCode?.ContainsIgnoreCase(term) ?? false))
+                return true;
+
+            // Part codes are often typed without their dashes and slashes: "62052z" has to find
+            // "6205-2Z/C3". A word made only of separators has nothing left to compare, and would
+            // otherwise match every part.
+            var plainTerm = RemoveSeparators(term);
+            return plainTerm.Length > 0 && RemoveSeparators(sparePart.PartCode).ContainsIgnoreCase(plainTerm);
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a text; null gives an empty text.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            if (text == null)
+                return String.Empty;
+
+            return new String(text.Where(c => Char.IsLetterOrDigit(c)).ToArray());
+        }
     }
 }
